Editing a product can only be abandoned by clicking the Cancel button. Pressing Escape while the edit panel is open does nothing, which is awkward for anyone working from the keyboard in the product fields. Escape should cancel an edit in progress exactly as Cancel does: switch back to the view panel and restore the product's values. Outside an edit, Escape should keep doing nothing.

Today the only ways out of edit mode are ButtonCancel_Click, ButtonSave_Click, and RadTreeView_SelectionChanged when another product is picked. ButtonEdit_Click plays ViewEditTransition and takes a snapshot with ProductState.Save. Cancel plays EditViewTransition and calls ProductState.Restore. Nothing in the control listens to the keyboard, so a user typing in a product field who wants to throw away the change has to reach for the mouse. The control also does not track whether it is currently in edit mode. The panels are switched only by storyboards, so there is no state a key handler could check.

I want Escape to behave exactly like the Cancel button. So I move the body of ButtonCancel_Click into a private CancelEdit method that both the button and the key path call. The transition and the restore then cannot drift apart. For the key path I override OnKeyDown on the UserControl rather than attach a KeyDown handler in the constructor or in markup. The override sits beside the other edit logic. Because it runs only for key events no child has marked handled, a control that uses Escape itself, such as an open drop-down, keeps that behaviour. I use the fully qualified System.Windows.Input types, as the file already does with Telerik.Windows.Controls.SelectionChangedEventArgs, so no new using directive is needed.

Escape must only act while an edit is open. Otherwise pressing it in the view panel would replay EditViewTransition and call Restore against whatever snapshot ProductState still holds. So I add a private IsEditing property. ButtonEdit_Click sets it to true, and ButtonSave_Click and CancelEdit set it to false. RadTreeView_SelectionChanged already treats picking another product as abandoning the edit, because it calls ProductState.Restore when the new item is a Product. I clear IsEditing in that same branch. When the selection changes to something that is not a product, no restore happens, the edit is not considered abandoned, and I leave the flag alone. I set the flag after the existing calls in each handler, so the order of transition, update and snapshot work stays as it is.

Some examples of the new behaviour. Suppose the user clicks Edit on a product and changes its name in a text box, and the box does not handle the key. Pressing Escape today does nothing and the edit panel stays open. With the override, OnKeyDown sees Key.Escape with IsEditing true. It calls CancelEdit, which plays EditViewTransition and restores the old name, and it marks the event handled. If the same user saves first and then presses Escape, IsEditing is false and nothing happens, which is what happens today. Keys other than Escape are never touched.

A test should pin down three things. Escape after Edit restores the snapshot and hides the edit panel. Escape after Save or Cancel does not call Restore. Escape after choosing another product mid-edit does not restore a second time. The Delete confirmation path is independent of the flag and stays as it is.

@@ -67,16 +67,22 @@
             {
                 // Restore state of previously selected product
                 ProductState.Restore();
+                // The edit of the previous product is abandoned, so Escape has nothing to cancel
+                IsEditing = false;
             }
             DataSource.SelectedProduct = product;
         }
         #endregion
 
         #region Edit product buttons
+        // True while the edit panel is shown, so Escape only cancels an edit that is in progress.
+        private bool IsEditing { get; set; }
+
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
             ViewEditTransition.Begin();
             ProductState.Save(DataSource.SelectedProduct);
+            IsEditing = true;
         }
         
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -86,12 +92,30 @@
             // Dropping the snapshot after saving stops a later Restore from reverting changes that
             // were already sent.
             ProductState.Clear();
+            IsEditing = false;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        private void CancelEdit()
+        {
             EditViewTransition.Begin();
             ProductState.Restore();
+            IsEditing = false;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape abandons an edit in progress the same way the Cancel button does.
+            if (!e.Handled && IsEditing && e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
